A hud item can lose track of what it loaded. Calling LoadHud a second time on the same item orphans the first instance and leaves its bundle loaded. Destroy also takes a null Trans to mean the load is still pending, so a prefab without a RectTransform, or an instance Unity has already destroyed, is never cleaned up properly.

Let an item be loaded again with another prefab, replacing what it held, and make Destroy release whatever was really delivered. A result arriving for a replaced or destroyed load must not appear. Single-load callers should notice nothing.

The item keeps two pieces of state about its load: the bundle name in _abName and the RectTransform in _trans. Destroy reads everything from the second one. If _trans is null it removes the load request, otherwise it destroys the game object and unloads the bundle. That works only while a null _trans really means that nothing has arrived, and LoadHud overwrites _abName without looking at what the item already holds.

Reloading is the clearest failure. Say an item loads "hud_a", the instance arrives, and LoadHud is then called with "hud_b". Today _abName becomes "hud_b" at once, and _trans is replaced when the second instance arrives. Destroy then destroys the second instance and unloads "hud_b"; the first instance stays in the scene and "hud_a" is never unloaded. With the new code the second LoadHud finds _abName set, destroys the "hud_a" instance and unloads its bundle, and only then records "hud_b". A later Destroy deals with "hud_b" alone.

The second failure needs only one load. If the prefab has no RectTransform, GetComponent gives null and _trans stays null although an instance exists. Destroy then calls RemoveLoadRequest for a load that has already finished, so both the object and its bundle remain. Unity's overloaded null comparison leads to the same branch when the instance has been destroyed from outside, for example together with its parent: the object is gone, but the bundle is never unloaded.

I therefore want the item to record delivery as a fact of its own. _loaded becomes true when the instance is taken over, and _instance holds the game object whether or not it has a RectTransform. I considered testing _instance against null in place of the flag, but a destroyed object compares equal to null as well, so the bundle would still leak in the outside-destruction case. With the flag, the bundle is unloaded whenever something was delivered, and SafeDestroy is called only if the object is still alive.

Replacing and destroying need the same cleanup, so it moves into one private method, Release, which both use. Destroy clears _parent first, as it does now; LoadHud must keep _parent, because the next instance still has to go under it. LoadHud calls Release only when _abName is set, so a first load does not send a pointless removal with a null name. Destroy calls it unconditionally, which means an item that never loaded anything behaves as it does today, as does one whose load came back empty: the request removal is still issued.

Reloading also raises the question of order. A "hud_a" result could still be handed over after "hud_b" has been requested, and it would then take the place meant for the newer one. Each Release raises _requestId, and the load callback compares the number it captured with the current one. On a fresh item the first request captures 0; after one replacement the counter is 1, so a late result carrying 0 returns before anything is created. Comparing bundle names would not be enough, since the same name can be requested twice in a row. The counter covers Destroy too.

I deliberately do not unload the bundle in that early return. Its request has already been removed, and whether the resource manager still counts a reference for a result delivered afterwards has to be checked there; an extra unload could take the bundle away from another item that shares it. The callers create a new item for each target and read Trans only after a null check, so the spell with a null Trans during a replacement is something they already cope with.

A test should pin down four things with a fake resource manager: loading "hud_a" then "hud_b" destroys the first instance and unloads "hud_a" exactly once; a prefab lacking a RectTransform is destroyed and its bundle unloaded on Destroy, while the caller's callback still does not run; an instance destroyed externally still leads to an unload; and a result delivered after replacement or Destroy creates no object. The plain sequence of one load and one Destroy should give the same manager calls as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps one instance of a prefab loaded asynchronously by asset bundle name and placed under a
- * given parent; Trans stays null until the load callback has instantiated it, and Destroy either
- * cancels the pending load or destroys the instance and unloads its bundle.
+ * given parent; Trans stays null until the load callback has instantiated it. Loading again
+ * replaces what the item holds. Both that and Destroy either cancel the pending load or destroy
+ * the instance and unload its bundle.
  */
 using System;
 using ResourceLoad;
@@ -14,6 +15,12 @@
         private Transform _parent;
         private string _abName;
         private RectTransform _trans;
+        // The instantiated prefab, kept even when it has no RectTransform.
+        private GameObject _instance;
+        // True once an instance was delivered, even if Unity has destroyed it since.
+        private bool _loaded;
+        // Raised on every release; results of requests made before that are dropped.
+        private int _requestId;
         public DeviceTipsHudItem(Transform parent)
         {
             _parent = parent;
@@ -22,12 +29,22 @@
         {
             get { return _trans; }
         }
+        // May be called again on the same item: the earlier load or instance is released first.
         public void LoadHud(string abName, Transform device, Action<Transform> callback)
         {
+            if (_abName != null)
+            {
+                Release();
+            }
             _abName = abName;
+            int requestId = _requestId;
             // The bundle and asset share one name; only the first loaded object is instantiated.
             Utils.Util.ResourceMgr.LoadPrefab(abName, abName, (UnityEngine.Object[] objs) =>
             {
+                if (requestId != _requestId)
+                {
+                    return;
+                }
                 if (objs != null && objs.Length > 0)
                 {
                     GameObject obj = objs[0] as GameObject;
@@ -37,6 +54,8 @@
                     prefab.transform.localScale = Vector3.one;
                     prefab.transform.localRotation = Quaternion.identity;
                     prefab.SetActive(true);
+                    _instance = prefab;
+                    _loaded = true;
                     _trans = prefab.GetComponent<RectTransform>();
                     // The caller's callback runs only when the instance has a RectTransform,
                     // passing back the device it was loaded for.
@@ -51,16 +70,27 @@
         public void Destroy()
         {
             _parent = null;
-            // A null Trans means the load is still pending, so the request is removed instead.
-            if (_trans == null)
+            Release();
+        }
+
+        private void Release()
+        {
+            _requestId++;
+            // Without a delivered instance the load may still be pending, so the request is removed.
+            if (!_loaded)
             {
                 Utils.Util.ResourceMgr.RemoveLoadRequest(_abName);
             }
             else
             {
-                Utils.Util.SafeDestroy(_trans.gameObject);
+                if (_instance != null)
+                {
+                    Utils.Util.SafeDestroy(_instance);
+                }
                 Utils.Util.ResourceMgr.UnloadAssetBundle(_abName);
             }
+            _loaded = false;
+            _instance = null;
             _trans = null;
             _abName = null;
         }
